The media slider in the notification detail view only works with the mouse. Its state is also fragile. An empty or missing media list makes the arrow buttons throw. A one-item list re-downloads the same media on every click. Assigning a new list keeps the old position. The markup has nothing to bind to for showing "2 / 5" or for hiding the arrows when there is nothing to move between. The slider should be usable with the Left and Right keys and should behave sensibly for empty, single-item and replaced lists. It should also publish its position and whether navigation applies, so the view can show them.

Today the slider is a plain `sliderIndexer` field plus a public `list` field. The two arrow handlers each carry their own copy of the wrap-around logic. `BtnLeft_Click` decrements when `sliderIndexer > 0` and otherwise jumps to `list.Count - 1`. `BtnRight_Click` increments while `sliderIndexer < list.Count - 1` and otherwise returns to 0. Both then set `MediaElement.MediaSource` and call `DownloadAndPlay`. The doc comment on the index spells out the precondition: the list must be assigned with at least one entry before either arrow is clicked. Nothing enforces that.

The weak spots follow from that precondition. With `list` null, either click is a null dereference. With an empty list, Left computes `list.Count - 1`, which is -1, and indexes `list[-1]`. Right fails the `0 < -1` test, sets the index to 0 and indexes `list[0]` of an empty list. Both throw. With a single item, Left at index 0 sets the index to 0 again and Right sets it back to 0, yet both still call `DownloadAndPlay`, so the same media is fetched and restarted on every click. These cases are realistic. The callers build the media list from a notification's contents, and a notification with one picture or none is ordinary.

There is also a stale-position problem. `list` is a field, so assigning it does nothing else. `sliderIndexer` keeps whatever value it had. If the list is replaced on a live control and the old index was 3 while the new list has two items, the next Right click indexes past the end. It fails the `3 < 1` test and resets to 0, which happens to be safe. A Left click decrements to 2 and indexes `list[2]` of a two-item list, which throws.

Beyond robustness, the slider is mouse-only, and the control publishes nothing about it. The file already exposes its texts as dependency properties so the markup can bind to them. The slider has no counterpart: no position text and no signal for when the arrows are pointless. I want the slider to become a small, self-consistent feature. The keyboard should drive it, it should tolerate any list, and it should expose its state the same way the rest of the control does.

First I fold both arrow handlers into one navigation routine, `ShowSlide`, which takes a target index and wraps it with `((index % count) + count) % count`. Left passes `sliderIndexer - 1` and Right passes `sliderIndexer + 1`. The wrapping falls out of the arithmetic instead of two hand-written branches. With three items, Left at 0 gives -1, and -1 % 3 is -1 in C#, so adding 3 and taking the remainder again yields 2. Right at 2 gives 3 % 3 = 0. These match the "Left at index 0 jumps to 2" and "Right at index 2 returns to 0" examples in the existing comments, so those comments stay true. I only trim the "every move reloads" remark from the Left comment and move it, in corrected form, to the new routine.

`ShowSlide` returns early when the list is null or empty, so neither arrow can throw any more. It also loads media only when the wrapped target differs from the current index. For a single-item list, every move wraps to 0, which equals the current index, so no reload happens. That is a deliberate behaviour change from today, where each click re-runs `DownloadAndPlay` for the same item. For lists of two or more, a step of one always lands on a different index, so every arrow click still loads media exactly as before.

Second, `list` becomes a property with a private backing field. I keep the lowercase name and the `List<string>` type, so the existing assignments such as `notificationMoreUC.list = tempImageSliderArray;` and `notificationMore.list = listMedia;` still compile and mean the same thing. The setter resets `sliderIndexer` to 0 and refreshes the published state. It deliberately does not load anything. The callers assign the list right after construction and probably set up the first media themselves. Having the setter call `DownloadAndPlay` would start a second, duplicate load that nobody asked for. The only observable effect of assignment is the reset index and the refreshed position and arrow-visibility values.

Third, `UpdateSliderState` keeps the index inside the list and publishes two new dependency properties. The list may have shrunk since the last move, because a caller could mutate it in place. If the index is out of range, the method clamps it to the last entry, or to 0 when the list is empty. `SliderPosition` is a string like "2 / 3": with three items at index 1 it reads "2 / 3", and with no items it is empty. `SliderArrowsVisibility` is `Visible` only when there are at least two items, and `Collapsed` otherwise. I register them next to the existing properties with default metadata of "" and `Collapsed`. A control that has never received a list therefore already reports "no slider" without any call in the constructor. They get ordinary CLR wrappers in the same get/set style as `ShowImportance`. The existing summary says each text value is a string property. Visibility is not a string, so the new pair gets its own short comment rather than stretching that one.

I considered setting the arrow buttons' visibility directly from code. The handler names suggest there are buttons for them, but I would be guessing at element names in the markup. A bindable property fits the file's established pattern, and the markup can pick it up without the code-behind knowing its layout. For the same reason, the position is published as text and not written into some element.

Fourth comes the keyboard. I subscribe to `PreviewKeyDown` on the control itself, so Left and Right arrive no matter which child currently has focus. Left calls `ShowSlide(sliderIndexer - 1)`, Right calls `ShowSlide(sliderIndexer + 1)`, and both mark the event handled. Two cases must pass through untouched. When the key originates in a `TextBoxBase`, which covers the rich text boxes on the page, the caret should keep moving normally. When the list has fewer than two items there is nothing to navigate, and swallowing the keys would only break scrolling or other default handling. I leave Home and End alone on purpose, because the surrounding `myScroll` viewer likely uses them to jump to the top and bottom of the page. The keys are handled only in the preview phase of the control's own tree. The web view hosts native content, so keys typed inside the page are probably not routed here, which is the desired outcome anyway.

For the keys to work without a click first, the control has to hold keyboard focus. The constructor sets `Focusable` to true and clears `FocusVisualStyle`, so no dotted rectangle appears around the whole notification. A `Loaded` handler then calls `Focus()`, but only when nothing inside already has keyboard focus (`IsKeyboardFocusWithin`). That way it does not steal focus from a child that took it during loading. These subscriptions go after the existing web view setup, so the order of `Initialize`, the `DataContext` assignment and the `EnsureCoreWebView2Async` call is unchanged.

The class header comment currently says the arrow buttons cycle a media list that wraps at both ends. I extend it to mention the Left/Right keys and that fewer than two items means the arrows do nothing, so it stays accurate. The index doc comment loses the "must be assigned with at least one entry" precondition, because that is no longer required. It now states that the index resets on assignment and stays inside the list.

To walk two inputs through both versions: take a list of three URLs at index 0. Today, Left sets the index to 2 and loads the third URL. Afterwards the same happens, and in addition `SliderPosition` becomes "3 / 3" and pressing the Left key has the same effect as the click. Now take a one-item list at index 0. Today, Right takes the else branch, resets the index to 0 and reloads the same URL. Afterwards, Right wraps to 0, sees it equals the current index, loads nothing, and `SliderArrowsVisibility` is already `Collapsed` from the assignment. With an empty list, today's Left throws. Afterwards it returns quietly with the position empty.

A test should pin down the wrap arithmetic at both ends for two- and three-item lists. It should check that a null or empty list makes both buttons and both keys no-ops without throwing, and that a single-item list never calls `DownloadAndPlay` on navigation. It should check that reassigning `list` resets the position to "1 / n", and that a key originating in a rich text box is not marked handled.

@@ -2,9 +2,9 @@
  * Shows one notification in full. The constructor first acts on the notification selected by the
  * static Id and refreshes the unread badge on the main window. It then picks one of two views.
  * When the IsOldWindow setting is 2, it uses the rich-text description. Otherwise it starts
- * WebView2, which navigates to htmlPath once initialization completes. The arrow buttons cycle a
- * media list that wraps at both ends. Back puts a fresh notification list in the menu grid and
- * stops media playback.
+ * WebView2, which navigates to htmlPath once initialization completes. The arrow buttons and the
+ * Left/Right keys cycle a media list that wraps at both ends; with fewer than two items they do
+ * nothing. Back puts a fresh notification list in the menu grid and stops media playback.
  */
 #region
 
@@ -50,6 +50,14 @@
         public static readonly DependencyProperty EnTimeProperty = DependencyProperty.Register("EnTime", typeof(string), typeof(NotificationMoreUC));
         public static readonly DependencyProperty FaTimeProperty = DependencyProperty.Register("FaTime", typeof(string), typeof(NotificationMoreUC));
         public static readonly DependencyProperty ShowImportanceProperty = DependencyProperty.Register("ShowImportance", typeof(string), typeof(NotificationMoreUC));
+
+        /// <summary>
+        /// Slider state for the markup. SliderPosition reads like "2 / 5" and is empty when there is
+        /// no media. SliderArrowsVisibility is Visible only when there are at least two items to
+        /// move between, so the arrows can be bound to it.
+        /// </summary>
+        public static readonly DependencyProperty SliderPositionProperty = DependencyProperty.Register("SliderPosition", typeof(string), typeof(NotificationMoreUC), new PropertyMetadata(""));
+        public static readonly DependencyProperty SliderArrowsVisibilityProperty = DependencyProperty.Register("SliderArrowsVisibility", typeof(Visibility), typeof(NotificationMoreUC), new PropertyMetadata(Visibility.Collapsed));
       
         /// <summary>
         /// Adds an attached Html property to a WebBrowser. Setting it loads that markup string as
@@ -92,6 +100,12 @@
             webView.CoreWebView2InitializationCompleted += WebView_CoreWebView2InitializationCompleted;
             if (Properties.Settings.Default.IsOldWindow != 2)
                 webView.EnsureCoreWebView2Async();
+            // The control takes keyboard focus once loaded so the Left/Right keys reach the
+            // slider without a click first. No focus rectangle is drawn around the whole control.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += NotificationMoreUC_Loaded;
+            PreviewKeyDown += NotificationMoreUC_PreviewKeyDown;
           
         }
 
@@ -152,48 +166,79 @@
         }
 
         /// <summary>
-        /// Index into list, starting at 0. list must be assigned with at least one entry before
-        /// either arrow button is clicked.
+        /// Index into list, starting at 0. It goes back to 0 whenever a new list is assigned and
+        /// always stays inside the list while the list has entries.
         /// </summary>
         int sliderIndexer = 0;
-        public List<string> list = null;
-        /// <summary>
-        /// Steps back and wraps to the end. With 3 items, Left at index 0 jumps to 2. Every move
-        /// reloads the media through DownloadAndPlay.
+        List<string> sliderItems = null;
+
+        /// <summary>
+        /// Media shown by the slider. Assigning it does not load anything by itself; it only resets
+        /// the position to the first item and refreshes SliderPosition and SliderArrowsVisibility.
+        /// A null or empty list is allowed and leaves the arrows with nothing to do.
+        /// </summary>
+        public List<string> list
+        {
+            get { return sliderItems; }
+            set
+            {
+                sliderItems = value;
+                sliderIndexer = 0;
+                UpdateSliderState();
+            }
+        }
+
+        /// <summary>
+        /// Steps back and wraps to the end. With 3 items, Left at index 0 jumps to 2.
         /// </summary>
         private void BtnLeft_Click(object sender, RoutedEventArgs e)
         {
-            if (sliderIndexer > 0)
-            {
-                sliderIndexer--;
+            ShowSlide(sliderIndexer - 1);
+        }
+
+        /// <summary>
+        /// Steps forward and wraps to the start. With 3 items, Right at index 2 returns to 0.
+        /// </summary>
+        private void BtnRight_Click(object sender, RoutedEventArgs e)
+        {
+            ShowSlide(sliderIndexer + 1);
+        }
+
+        /// <summary>
+        /// Moves to index, wrapping it into the list in both directions, so -1 means the last item
+        /// and list.Count means the first. Every real move reloads the media through
+        /// DownloadAndPlay. Nothing is loaded when the list is null or empty, or when the wrapped
+        /// index is the item already shown, as with a single-item list.
+        /// </summary>
+        private void ShowSlide(int index)
+        {
+            int count = list == null ? 0 : list.Count;
+            if (count == 0)
+            {
+                UpdateSliderState();
+                return;
+            }
+            int target = ((index % count) + count) % count;
+            if (target != sliderIndexer)
+            {
+                sliderIndexer = target;
                 MediaElement.MediaSource = list[sliderIndexer];
                 MediaElement.DownloadAndPlay();
             }
-            else
-            {
-                sliderIndexer = list.Count - 1;
-                MediaElement.MediaSource = list[sliderIndexer];
-                MediaElement.DownloadAndPlay();
-            }
-        }
-
-        /// <summary>
-        /// Steps forward and wraps to the start. With 3 items, Right at index 2 returns to 0.
-        /// </summary>
-        private void BtnRight_Click(object sender, RoutedEventArgs e)
-        {
-            if (sliderIndexer < list.Count - 1)
-            {
-                sliderIndexer++;
-                MediaElement.MediaSource = list[sliderIndexer];
-                MediaElement.DownloadAndPlay();
-            }
-            else
-            {
-                sliderIndexer = 0;
-                MediaElement.MediaSource = list[sliderIndexer];
-                MediaElement.DownloadAndPlay();
-            }
+            UpdateSliderState();
+        }
+
+        /// <summary>
+        /// Keeps sliderIndexer inside the list and publishes the position and arrow visibility.
+        /// With 3 items at index 1 the position reads "2 / 3"; with one item the arrows collapse.
+        /// </summary>
+        private void UpdateSliderState()
+        {
+            int count = list == null ? 0 : list.Count;
+            if (sliderIndexer >= count)
+                sliderIndexer = count > 0 ? count - 1 : 0;
+            SliderPosition = count > 0 ? (sliderIndexer + 1) + " / " + count : "";
+            SliderArrowsVisibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
         }
         public string ViewCount
         {
@@ -244,6 +289,16 @@
         {
             get { return (string)GetValue(ShowImportanceProperty); }
             set { SetValue(ShowImportanceProperty, value); }
+        }
+        public string SliderPosition
+        {
+            get { return (string)GetValue(SliderPositionProperty); }
+            set { SetValue(SliderPositionProperty, value); }
+        }
+        public Visibility SliderArrowsVisibility
+        {
+            get { return (Visibility)GetValue(SliderArrowsVisibilityProperty); }
+            set { SetValue(SliderArrowsVisibilityProperty, value); }
         }
         
 
@@ -289,6 +344,38 @@
             richtext.BorderBrush = null;
 
 
+        }
+
+        /// <summary>
+        /// Takes keyboard focus for the slider keys unless a child already holds it.
+        /// </summary>
+        private void NotificationMoreUC_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        /// <summary>
+        /// Left and Right step through the media like the arrow buttons. Keys typed into a text
+        /// box are left alone so the caret still moves, and with fewer than two items the keys
+        /// pass through to the rest of the page.
+        /// </summary>
+        private void NotificationMoreUC_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+            if (list == null || list.Count < 2)
+                return;
+            if (e.Key == System.Windows.Input.Key.Left)
+            {
+                ShowSlide(sliderIndexer - 1);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Right)
+            {
+                ShowSlide(sliderIndexer + 1);
+                e.Handled = true;
+            }
         }
 
         private void webView_Loaded(object sender, RoutedEventArgs e)
